The five file-type lists in the config class each spell out the quoting and commas by hand, and a comment asks whoever adds an entry to copy that format exactly. One missed quote silently stops a file type from being recognised. Keep that format in one place so that adding an extension means adding only its name. The resulting list values must stay exactly as they are.

The five lists, lookaspicture, lookasflash, lookasvideo, lookassound and lookasoffice, are string literals that carry two things at once: the extension names and a small text format of single quotes and commas. The format is repeated around every name, and the only thing protecting it is the comment saying that new entries must keep it exactly. Callers depend on it, because the preview code wraps a file extension in single quotes and calls IndexOf on the list. The quotes are what stop a short name from matching inside a longer one, such as doc inside docx.

That makes a slip easy to commit and hard to notice. If someone extends the picture list and leaves the tail as 'bmp','dwg,'webp', the code still compiles and webp is found, but a search for 'dwg' returns -1 and that type quietly stops counting as a picture. I want the names written as ordinary arguments and the quoting done by one small private method, file_types, which joins the names with quote-comma-quote and adds a quote at each end.

I considered turning the fields into arrays or sets, which would be the cleaner data type, but callers use them as strings and search for the quoted form, so that would break them. Keeping public static string fields with the same names leaves every such line compiling and matching as it does now. The fields also stay writable, as the header comment says they are. A static method is safe to call from these initializers because it uses only its arguments and reads no other field, so the order in which the fields are initialized does not matter.

The values must come out character for character the same. For file_types("swf") there is nothing to join, so the result is 'swf' with its quotes, the same as the literal today. For the office list the result is 'pdf','doc','docx','xls','xlsx','ppt','pptx', again identical, and a search for 'doc' gives 6 under both forms. I keep the order of the names and their spelling, including acc in the sound list; whether that entry is what was meant is a separate question, and changing it would change which files match. An empty extension makes a caller search for two adjacent quotes, which no list contains before or after. Calling the method with no names would produce exactly that pair, but no list here is empty.

Two comments have to follow. The header says get_install_folder holds the only logic, which stops being true, so it should mention both methods. The format rule above the lists becomes the description of the method, leaving just lowercase names without dots as the thing to remember. A test should compare all five fields with their current literal values, and check that 'rm' is found in the video list at position 6 while 'mv' is not found at all.

@@ -2,9 +2,10 @@
  * Process-wide settings kept in public static fields: service endpoints, version numbers,
  * file-type lists, fixed local paths and credentials for speech and translation services. The
  * field initializers run when the class is first used, and the fields stay writable, so any code
- * can change them at runtime. workingfolder, language and obsexe start empty. get_install_folder
- * holds the only logic here: it finds the add-in folder through the registry key at regkeypath and
- * falls back to installfolder.
+ * can change them at runtime. workingfolder, language and obsexe start empty. Only two methods
+ * hold logic here: get_install_folder finds the add-in folder through the registry key at
+ * regkeypath and falls back to installfolder, and file_types writes the file-type lists in the
+ * quoted form that callers search.
  */
 using System;
 
@@ -50,14 +51,21 @@
 		public static string cookiename = Helpers.Md5Helper.EncryptWithMD5("HuaKetang_beijingjiuhua_remember_user_"+System.DateTime.Now.Year.ToString());
 
 		/// <summary>
-		/// Each extension list is written as lowercase names without dots, each in single quotes
-		/// and separated by commas. New entries must keep exactly this format.
+		/// Builds an extension list as one string: each name in single quotes, separated by commas.
+		/// Callers search the list for a quoted name, so that "doc" does not match "docx".
 		/// </summary>
-		public static string lookaspicture = "'jpg','gif','png','jpeg','bmp','dwg'";
-        public static string lookasflash = "'swf'";
-        public static string lookasvideo = "'wmv','rm','rmvb','mkv','mpg','mpeg','3gp','asf','mp4','flv','f4v','avi','mov'";
-        public static string lookassound = "'mp3','wav','ogg','ape','acc'";
-        public static string lookasoffice = "'pdf','doc','docx','xls','xlsx','ppt','pptx'";
+		/// <param name="names">Lowercase extensions without dots or quotes.</param>
+		private static string file_types(params string[] names) {
+			return "'" + string.Join("','", names) + "'";
+		}
+
+		public static string lookaspicture = file_types("jpg", "gif", "png", "jpeg", "bmp", "dwg");
+        public static string lookasflash = file_types("swf");
+        public static string lookasvideo = file_types(
+            "wmv", "rm", "rmvb", "mkv", "mpg", "mpeg", "3gp",
+            "asf", "mp4", "flv", "f4v", "avi", "mov");
+        public static string lookassound = file_types("mp3", "wav", "ogg", "ape", "acc");
+        public static string lookasoffice = file_types("pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx");
 		public static int vercode = 124;
 		public static string version = "3.0.20.12151";
         public static string upgrade = "http://update.vendor.example/release_x32/huaketang_en/config.json";
